A tool crib commit can be reported as failed after its updates have already been sent. If the session summary or its sound fails once the updater has returned, the run can end with an error that carries no update list, and the commit-failed hook can fire although the crib has changed. A run can also report more than one result. We want a run whose updates have gone through to always report its normal completed result, updates and updater log included, without the failure hook. Each start should give its caller exactly one result, and later ones should only be logged.

The final step does two different jobs inside one please-wait action. It sends the updates through ToolChangeUpdaterFactory.ExecuteUpdater, and then it plays a sound and opens the session summary. The first job changes the crib and the second only tells the user about it. The present code draws no line between them, so anything that goes wrong in the second is treated like a failure of the first.

The overlay gets CommitFailedHandler as its cancelCallback. That handler runs mCommitFailedHook and then reports ConditionCodes.Error with the signature and nothing else. An exception that escapes the action probably arrives there, since the constructor takes no other failure callback in this call; how PleaseWaitVM routes exceptions still has to be checked. If it surfaces through the background step instead, it lands in TaskErrorHandlerCallback, which also reports an error without updates. Either way the caller is told the commit failed when it did not.

There is plenty after the updater that can throw. The sound text formats mResponsibleEmployee.FirstName and LastName, so a missing employee is enough. Building the summary view model and launching it are two more chances. None of these says anything about whether the tools were updated.

Take a transaction with two changed tools, where the updater returns and CreateToolIssueSessionSummaryVM then throws. Under the present lines the exception leaves the action. Assuming it reaches CommitFailedHandler, the hook fires and the caller gets Error at ToolCribTransactionCommitProcess_LN1422, with UpdateList left null. A caller that reacts by trying again, or by telling the employee that nothing was saved, would be acting on a false report.

Under the new lines the same failure is caught where it happens, logged as a warning, and the run ends through FinishCompletedRun with Continue. The caller gets the same result as after a clean run: the signature, an UpdateList with two entries and the updater log info. The code is chosen by IsCancelled on Continue exactly as for a clean run, so it is probably Success, and above all it cannot differ between the two cases.

The second weakness is that mFinishedCallback is invoked from six separate places and nothing remembers that it has already been called. Suppose the pre-commit hook returns a condition other than Success and the overlay is cancelled afterwards. Today the caller first receives the hook's condition, and then the failed hook runs and a second result arrives with Error. With the new lines the first result stands, and CommitOverlayCancelled returns before it touches the failed hook.

I need that single ending anyway for the main fix. If the summary opens and something throws just afterwards, both the catch block and the summary's own callback will try to finish the run. So every ending goes through FinishRun, which claims the right to report with Interlocked.Exchange. An ordinary bool would probably work most of the time, but steps run as background tasks and overlay callbacks may come from other threads, so check and set have to be one operation.

The boundary itself is mUpdatesSent, set immediately after ExecuteUpdater has returned and mUpdaterLogInfo has been stored. I make it volatile, so a thread that sees it as true also sees the log info written before it. Setting it before the call would be wrong, because an updater that throws would then be reported as completed. With the flag set afterwards, such an exception still ends the run as a failure, as it does now.

I considered simply wrapping the summary in a try block and leaving the rest alone. That covers the direct exception, but not a cancel of the overlay that comes after the updater returns, nor an error reaching TaskErrorHandlerCallback late. Those two paths therefore look at mUpdatesSent as well. Another idea is to move the summary into its own queued step, but it would then run outside the please-wait action, which may alter what the user sees and still leaves the error handler reporting a failure.

CommitFailedHandler is protected and virtual, so I keep its signature and its meaning: it is still what runs when a commit really fails. The decision whether a cancel counts as a failure goes in front of it, in CommitOverlayCancelled. A subclass that overrides the handler then does not need to know about the boundary, and it is no longer called for a transaction that has gone through.

One case stays open. If the overlay can be cancelled while the updater is still working, mUpdatesSent is false, and the run is reported as failed straight away, as today. A completion that follows is now logged rather than delivered. Holding back the failure until the updater returns would be more exact, but a hung updater would then leave the caller with no answer at all. I prefer the prompt answer, and whether PleaseWaitVM allows such a cancel is worth checking separately.

Start resets the reported marker. Starting with UserCancel, as BaseEmployeeSessionManager does for a hard cancel, ends the run before a step is dequeued, so the same instance could be started again today and would work through its queue. Without the reset, that second run would finish silently. The limit is one result per Start, not one per object.

Callers construct and start the process as before, and VerificationStateManager still passes only its completion callback. What they can notice is confined to the faulty cases: a completed result where an error used to come, no failed hook after the updates are sent, and no second callback. When the summary cannot be shown, the receipt offered through it is lost too, as it is now; I don't print automatically, because on that path printing is something the user is offered.

Tests should pin the boundary from both sides. An updater that throws must give one Error result and one call of the failed hook, while a summary that throws after the updater returns must give one completed result with its update list and no hook call. A finished callback that itself throws, with the summary suppressed, should still be called only once. A failed pre-commit check followed by an overlay cancel should deliver only the check's own condition, and a start with UserCancel followed by a normal start should deliver one result for each.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ToolControlGUI.Shared.Devices;
 using ToolControlGUI.Tools;
 using ToolControlGUI.Tools.DisplayClasses;
@@ -51,10 +52,20 @@
         private readonly WcfConfig mConfig;
 
         /// <summary>
-        /// Set by Start. Every way the process ends goes through it, and because it is invoked with
-        /// ?. a null callback ends the run silently.
+        /// Set by Start and invoked only by FinishRun. Every way the process ends goes through it,
+        /// and because it is invoked with ?. a null callback ends the run silently.
         /// </summary>
         private Action<CommitProcessResults> mFinishedCallback;
+        /// <summary>
+        /// 0 until a result has been reported, then 1. Steps and overlay callbacks can finish on
+        /// different threads, so it is claimed with Interlocked.
+        /// </summary>
+        private int mFinishReported;
+        /// <summary>
+        /// Set as soon as the updater has returned. From then on the transaction is committed, and
+        /// no later failure may report it as failed.
+        /// </summary>
+        private volatile bool mUpdatesSent;
         /// <summary>
         /// Stays null until FinishExecuteCommit builds it, so results reported before that step
         /// carry no update list.
@@ -139,6 +150,9 @@
         /// </summary>
         public void Start(Action<CommitProcessResults> callback, OverlayFinishTypes startingFinishType = default(OverlayFinishTypes))
         {
+            // The limit of one result applies to each Start, so a run cancelled before its first
+            // step can still be started again.
+            mFinishReported = 0;
             mFinishedCallback = callback;
             ProcessNextTask(startingFinishType);
         }
@@ -154,7 +168,7 @@
             if (previousFinishType == OverlayFinishTypes.UserCancel && mUserCancelAbortsTransaction)
             {
                 Log.Write("User Cancelled - aborting commit");
-                mFinishedCallback?.Invoke(new CommitProcessResults() { Result = new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.ToolCribTransactionCommitProcess_LN1420) });
+                FinishRun(new CommitProcessResults() { Result = new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.ToolCribTransactionCommitProcess_LN1420) });
                 return;
             }
 
@@ -171,27 +185,60 @@
             // final task complete - call back the finished action
             else
             {
-                // Reached only after the last step. FinishExecuteCommit always passes Continue, so
+                // Reached only after the last step. The commit step always passes Continue, so
                 // after a commit the result code depends on whether Continue counts as cancelled.
-                mFinishedCallback?.Invoke(new CommitProcessResults()
-                {
-                    Result = new ConditionInfo(previousFinishType.IsCancelled() ? ConditionCodes.ProcessCancelled : ConditionCodes.Success,
-                                               ConditionLocations.ToolCribTransactionCommitProcess_LN1420),
-                    SignatureString = mSignatureString,
-                    UpdateList = mUpdates,
-                    UpdaterLogInfo = mUpdaterLogInfo
-                });
+                FinishCompletedRun(previousFinishType);
             }
         }
 
         /// <summary>
         /// An error result carries the signature captured so far, but no update list or updater
-        /// log.
+        /// log. An error that arrives after the updates were sent is only logged, and the run is
+        /// reported as completed.
         /// </summary>
         private void TaskErrorHandlerCallback(OverlayFinishTypes previousFinishType, ConditionInfo error)
         {
             Log.Write(error);
-            mFinishedCallback?.Invoke(new CommitProcessResults() { Result = error, SignatureString = mSignatureString });
+
+            if (mUpdatesSent)
+            {
+                FinishCompletedRun(OverlayFinishTypes.Continue);
+                return;
+            }
+
+            FinishRun(new CommitProcessResults() { Result = error, SignatureString = mSignatureString });
+        }
+
+        /// <summary>
+        /// Reports a run that got through all of its steps, with everything the steps gathered.
+        /// Also used when something fails after the updates were sent, so the caller gets the same
+        /// result as after a clean run.
+        /// </summary>
+        private void FinishCompletedRun(OverlayFinishTypes finishType)
+        {
+            FinishRun(new CommitProcessResults()
+            {
+                Result = new ConditionInfo(finishType.IsCancelled() ? ConditionCodes.ProcessCancelled : ConditionCodes.Success,
+                                           ConditionLocations.ToolCribTransactionCommitProcess_LN1420),
+                SignatureString = mSignatureString,
+                UpdateList = mUpdates,
+                UpdaterLogInfo = mUpdaterLogInfo
+            });
+        }
+
+        /// <summary>
+        /// The only place that invokes the finished callback. The first result wins, and any later
+        /// one is logged and dropped.
+        /// </summary>
+        private void FinishRun(CommitProcessResults results)
+        {
+            if (Interlocked.Exchange(ref mFinishReported, 1) != 0)
+            {
+                Log.Write(Log.Type.Warning, $"Commit result already reported - ignoring later result: {results.Result.Condition}");
+                return;
+            }
+
+            mFinishedCallback?.Invoke(results);
         }
 
         /// <summary>
@@ -397,7 +444,7 @@
                                            ProcessNextTask(finishType);
                                        }).Launch();
                 else
-                    mFinishedCallback?.Invoke(new CommitProcessResults() { Result = new ConditionInfo(ConditionCodes.Error, ConditionLocations.ToolCribTransactionCommitProcess_LN1420) });
+                    FinishRun(new CommitProcessResults() { Result = new ConditionInfo(ConditionCodes.Error, ConditionLocations.ToolCribTransactionCommitProcess_LN1420) });
             }
             else
             {
@@ -407,8 +454,8 @@
 
         /// <summary>
         /// Runs the commit inside a please-wait overlay. If that overlay is cancelled,
-        /// CommitFailedHandler ends the run with an error. The finish type passed in is not checked
-        /// here.
+        /// CommitOverlayCancelled decides how the run ends. The finish type passed in is not
+        /// checked here.
         /// </summary>
         private void FinishExecuteCommit(OverlayFinishTypes previousFinishType)
         {
@@ -421,7 +468,7 @@
                 {
                     // A failed check ends the run with the hook's result. No update is built, the
                     // updater never runs, and the signature is set to null.
-                    mFinishedCallback?.Invoke(new CommitProcessResults()
+                    FinishRun(new CommitProcessResults()
                     {
                         Result = preCommitCheck,
                         SignatureString = null
@@ -449,43 +496,81 @@
                                                          returns: issueChanges.Where(t => !t.IsIssued).ToList()));
                 }
 
-                // Sends the updates and keeps the returned log info for the final result.
+                // Sends the updates and keeps the returned log info for the final result. Once the
+                // updater has returned, the run counts as committed.
                 mUpdaterLogInfo = ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, mUpdates, mInfo.EventInfo.DeviceLocationId, mLocalLocationId);
-
-                // Both branches end with Continue, either at once or when the session summary
-                // closes.
-                if (mSuppressSummaryScreen)
-                {
-                    ProcessNextTask(OverlayFinishTypes.Continue);
-                }
-                else
-                {
-                    mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SessionSummary,
-                                                                                           string.Format(EnumStrings.SoundFiles_SessionSummary, $"{mResponsibleEmployee.FirstName} {mResponsibleEmployee.LastName}")));
-
-                    // The summary times out after 5 seconds and then continues. Receipt printing
-                    // is offered only when a print callback was supplied.
-                    SessionSummaryFactory.CreateToolIssueSessionSummaryVM(mUpdates,
-                                                                          mInfo,
-                                                                          mConfirmedInProcessTools,
-                                                                          timeoutSeconds: 5,
-                                                                          callback: () => ProcessNextTask(OverlayFinishTypes.Continue),
-                                                                          printReceiptCallback: printReceiptAction)
-                                         .Launch();
-                }
+                mUpdatesSent = true;
+
+                PresentCommittedTransaction(printReceiptAction);
             }, GUIStrings.PleaseWait, mInfo, ConditionLocations.ToolCribTransactionCommitProcess_LN1421,
-            cancelCallback: CommitFailedHandler).Launch();
+            cancelCallback: CommitOverlayCancelled).Launch();
+        }
+
+        /// <summary>
+        /// Tells the user about a transaction that is already committed. Every path ends with
+        /// Continue: at once, when the session summary closes, or when the summary cannot be shown.
+        /// </summary>
+        private void PresentCommittedTransaction(Action printReceiptAction)
+        {
+            if (mSuppressSummaryScreen)
+            {
+                ProcessNextTask(OverlayFinishTypes.Continue);
+                return;
+            }
+
+            try
+            {
+                mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SessionSummary,
+                                                                                       string.Format(EnumStrings.SoundFiles_SessionSummary, $"{mResponsibleEmployee.FirstName} {mResponsibleEmployee.LastName}")));
+
+                // The summary times out after 5 seconds and then continues. Receipt printing
+                // is offered only when a print callback was supplied.
+                SessionSummaryFactory.CreateToolIssueSessionSummaryVM(mUpdates,
+                                                                      mInfo,
+                                                                      mConfirmedInProcessTools,
+                                                                      timeoutSeconds: 5,
+                                                                      callback: () => ProcessNextTask(OverlayFinishTypes.Continue),
+                                                                      printReceiptCallback: printReceiptAction)
+                                     .Launch();
+            }
+            catch (Exception e)
+            {
+                // The tools are already updated, so a missing summary must not fail the run.
+                Log.Write(Log.Type.Warning, $"Session summary failed after the updates were sent:\n{e}");
+                FinishCompletedRun(OverlayFinishTypes.Continue);
+            }
+        }
+
+        /// <summary>
+        /// Only a cancel that comes before the updates were sent, in a run that has not reported a
+        /// result yet, counts as a failed commit.
+        /// </summary>
+        private void CommitOverlayCancelled()
+        {
+            if (mUpdatesSent)
+            {
+                Log.Write(Log.Type.Warning, "Commit overlay cancelled after the updates were sent - reporting the run as completed");
+                FinishCompletedRun(OverlayFinishTypes.Continue);
+                return;
+            }
+
+            // A failed pre-commit check, for example, has already given the caller its result.
+            if (Volatile.Read(ref mFinishReported) != 0)
+                return;
+
+            CommitFailedHandler();
         }
 
         /// <summary>
         /// Virtual so subclasses can change failure handling. The hook runs before the finished
-        /// callback, and the error result carries the signature but no updates.
+        /// callback, and the error result carries the signature but no updates. Not called once the
+        /// updates were sent.
         /// </summary>
         protected virtual void CommitFailedHandler()
         {
             mCommitFailedHook?.Invoke();
 
-            mFinishedCallback?.Invoke(new CommitProcessResults() 
+            FinishRun(new CommitProcessResults() 
             { 
                 Result = new ConditionInfo(ConditionCodes.Error, ConditionLocations.ToolCribTransactionCommitProcess_LN1422), 
                 SignatureString = mSignatureString
